Leaving my page for battle, story, gacha or guild battle should happen once, and in order. Today nothing stops a second request while the first controller switch is still running, so two quick taps can start two switches and run both sets of clean-up. Going to a battle or story also unloads the page's scenes before the page's manager has been torn down, which can cause its teardown to be skipped. While one departure is running, later requests should be ignored, a departure that fails to start must not block the next one, and teardown should always precede the unloading.

The three Switch methods are the ways out of this page, and each goes straight to AppController.SwitchController. None of them records that a switch is already under way. The switch reports back through a callback, so there is probably a stretch of time in which the old page is still on screen and its buttons still respond. Any request in that stretch starts the whole sequence again.

Take SwitchGuildBattle followed at once by SwitchGacha. Under the present lines the first call shows the loading screen with LoadingType.Scene and starts a switch to "GuildBattleController". The second then starts a switch to "GachaController", and its callback hides InvisibleOverlay and LoadingManager. The loading screen that belongs to the guild battle can therefore be taken down by the gacha callback, and two controllers have been asked for. Which one wins depends on AppController, and I do not want this page to rely on that.

SwitchBattle has a second problem, one of order. It unloads "MyPage" and "Regist" before it calls SwitchController, while the manager is torn down in OnLSStop, which probably runs as part of the switch. OnLSStop checks manager != null first. The manager is a Unity component, and Unity's comparison reports a destroyed component as null. If the manager lives in the "MyPage" scene, as the header comment suggests, then by the time OnLSStop looks, the check can fail and Teardown never runs.

Both faults have the same source: leaving the page has no single place where it is described. I want one private method that owns the sequence: refuse if a departure is running, remember the target, do the work that must come before the switch, start the switch, and do the remaining work on completion. Each Switch method then states only its target and its own two pieces of work.

The obvious alternative is a flag tested at the top of each of the three methods. That works for the refusal, but the release has to be repeated in three callbacks, plus a path for exceptions, and a fourth exit could easily forget one. Moving the SwitchBattle unloading into its completion callback, like the other two, would also put teardown first. However, the comment there marks the early unloading as a deliberate difference, probably for memory, so I keep it early and simply call the teardown ahead of it.

For that I lift the teardown out of OnLSStop into TeardownManager. It returns when manager is null, otherwise calls Teardown and clears the field. OnLSStop calls it where the block stood, so a departure to gacha or guild battle is still torn down there. After SwitchBattle the field is already null, so the later OnLSStop does nothing more with the manager, and Teardown does not run twice.

The remembered state is a string, switchingTo, instead of a bool. The reason is the overlay. The gacha callback hides InvisibleOverlay, which suggests that the code asking for gacha puts the overlay up beforehand. If such a request is refused, its callback never runs and the overlay could stay up over the next screen. So SwitchGacha hides the overlay itself when a different departure is running. When the running one is also gacha, its own callback hides the overlay, and taking it down early would only reopen the page to touches.

The release needs care, because a state that sticks would leave the page with dead buttons, which is worse than the double switch. In the completion callback I clear switchingTo before the arriving work, so an exception in that work cannot hold it. If the leaving work or SwitchController itself throws, the catch clears it and rethrows, so callers see the same exception as now and can ask again. OnLSWillResume also clears it, which covers a controller instance that is reused after a switch whose callback never came.

I ignore the callback's argument, as the present lambdas do with their underscore. It probably tells whether the switch succeeded, and in either case the departure is over and the claim should go. The present callbacks do their work whatever the argument says, and I leave that alone.

SwitchBattle looks up its quest before anything else, and the indexer throws KeyNotFoundException when the key is missing. That lookup stays ahead of the claim. A call with an empty dictionary throws as it does now, leaves switchingTo untouched, and a correct call straight afterwards proceeds. A bad dictionary passed while another departure is running also still throws instead of being silently dropped.

With the new lines the guild battle and gacha example goes differently. The first call sets switchingTo to "GuildBattleController", shows the loading screen and starts the switch. The second sees a non-null value different from "GachaController", hides the overlay, and returns from HandOver without starting anything. The loading screen stays up. Two quick SwitchGacha calls give one switch: the second finds "GachaController" already there, leaves the overlay alone and does nothing. For a single battle request, the leaving work now runs Teardown, then unloads "MyPage" and "Regist", then stops the campaign subscription, in that order.

For callers the public signatures stay as they are, void included. I considered returning a bool to say whether the request was accepted, but a changed return type would break any place that passes one of these methods as a delegate, and the call myPageController.SwitchGacha(param) has no use for a result. The shared method takes its parameter as object, because the three methods pass a dictionary, a GachaParameter and a UnityEngine.Object to the same SwitchController. Its own parameter is probably declared as object too, and a compile will settle that.

One thing still has to be checked in MyPageManager: its Teardown now runs inside SwitchBattle, possibly while one of the page's own button handlers is further up the call stack. The scene is already unloaded from that same position today, so a handler that touches the page afterwards would be in trouble already, but Teardown may release things that the unloading does not.

Tests should pin down the refusal and the releases. With SwitchController replaced by a stand-in that holds its callback, a second request must produce no second switch and no second unload, and after the callback fires a new request must go through. A stand-in that throws must let the exception out and still accept the next request. For battle, the recorded order should be Teardown, then the two unloads, then the switch, with Teardown counted exactly once after OnLSStop. A gacha request refused during a guild battle departure should hide the overlay and leave the loading screen showing.

@@ -4,8 +4,9 @@
  * load level, requests master data and starts the campaign subscription, then reports completion.
  * OnLSResume shows the root view, finds the scene's MyPageManager and passes it those parameters,
  * so it relies on OnLSWillResume having run first. OnLSStop undoes that setup. The Switch methods
- * each start a controller switch and unload scenes. GetParamType reads the paramType entry that
- * callers put in the parameter dictionary.
+ * each hand over to another controller and unload scenes; while one hand-over is running, further
+ * requests are ignored. GetParamType reads the paramType entry that callers put in the parameter
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// Dictionary key under which callers store a ParamType value, and which GetParamType reads.
     /// </summary>
     public const string ParamTypeKey = "paramType";
+
+    /// <summary>
+    /// Target of SwitchGacha, which also compares it with switchingTo.
+    /// </summary>
+    private const string GachaControllerName = "GachaController";
 
     /// <summary>
     /// GetParamType casts the stored int straight to this enum, so each member's explicit number is
@@ -40,14 +46,20 @@
     /// </summary>
     private Dictionary<string, object> parameters;
     /// <summary>
-    /// Found in OnLSResume and set back to null in OnLSStop, which is why OnLSStop checks it before
-    /// calling Teardown.
+    /// Found in OnLSResume and set back to null by TeardownManager.
     /// </summary>
     private MyPageManager manager;
+    /// <summary>
+    /// Name of the controller that a running hand-over leads to, or null while none is running.
+    /// </summary>
+    private string switchingTo;
 
     public override void OnLSWillResume(object parameterObject, Action<bool> completion)
     {
         PerformanceService.Instance.WasteEnergy(this);
+
+        // The page is entered with no hand-over running, whatever became of the last one.
+        switchingTo = null;
 
         if (parameterObject == null)
         {
@@ -86,12 +98,8 @@
 
     public override void OnLSStop()
     {
-        // Nulling the field after Teardown makes a repeated OnLSStop skip it.
-        if (manager != null)
-        {
-            manager.Teardown();
-            manager = null;
-        }
+        // Does nothing when SwitchBattle has already torn the manager down.
+        TeardownManager();
 
         // Stops the subscription that OnLSWillResume started.
         CampaignService.Instance.StopSubscribe();
@@ -103,12 +111,65 @@
         BackKeyService.Instance.Clear();
     }
 
+    /// <summary>
+    /// Tears the manager down at most once. Unity reports a destroyed component as null, so this
+    /// has to run before the scene that holds the manager is unloaded.
+    /// </summary>
+    private void TeardownManager()
+    {
+        if (manager == null)
+            return;
+
+        manager.Teardown();
+        manager = null;
+    }
+
     public override void OnLSDestroy()
     {
     }
 
     public override string MaintenanceLayer { get { return "UI Root/L5"; } }
 
+    /// <summary>
+    /// Runs leave, starts the switch, and runs arrive when the switch reports completion. A call
+    /// made while another hand-over is running does none of this. leave may be null.
+    /// </summary>
+    private void HandOver(string controller, object parameter, Action leave, Action arrive)
+    {
+        if (switchingTo != null)
+            return;
+
+        switchingTo = controller;
+
+        try
+        {
+            if (leave != null)
+                leave();
+
+            AppController.SwitchController(
+                            controller,
+                            parameter,
+                            (_) =>
+                                {
+                                    // Released first, so an exception in arrive cannot block the page.
+                                    switchingTo = null;
+
+                                    arrive();
+                                }
+                            );
+        }
+        catch
+        {
+            // A failed start brings no completion, so the page is released here.
+            switchingTo = null;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The quest is read before the hand-over begins, so a bad parameter throws without blocking
+    /// later requests.
+    /// </summary>
     public void SwitchBattle(Dictionary<string, object> parameter)
     {
         // The parameter must contain a QuestProgressData under this key; the indexer throws
@@ -126,15 +187,20 @@
 
         // Unlike SwitchGacha and SwitchGuildBattle, this method unloads its scenes before the
         // switch, not inside the completion callback.
-        SceneManager.UnloadScene("MyPage");
-        SceneManager.UnloadScene("Regist");
-
-        CampaignService.Instance.StopSubscribe();
-
-        AppController.SwitchController(
+        HandOver(
                         controller,
                         parameter,
-                        (_) =>
+                        () =>
+                            {
+                                // Teardown needs the manager alive, so it comes before the unloading.
+                                TeardownManager();
+
+                                SceneManager.UnloadScene("MyPage");
+                                SceneManager.UnloadScene("Regist");
+
+                                CampaignService.Instance.StopSubscribe();
+                            },
+                        () =>
                             {
                                 // 背景削除
                                 BackgroundManager.Instance.Hide(false);
@@ -148,10 +214,16 @@
 
     public void SwitchGacha(GachaParameter parameter)
     {
-        AppController.SwitchController(
-                        "GachaController",
+        // A refused request never reaches the callback below, so the overlay is hidden here, unless
+        // the running hand-over is itself to gacha and hides it on completion.
+        if (switchingTo != null && switchingTo != GachaControllerName)
+            InvisibleOverlay.Instance.Hide();
+
+        HandOver(
+                        GachaControllerName,
                         parameter,
-                        (_) =>
+                        null,
+                        () =>
                             {
                                 InvisibleOverlay.Instance.Hide();
                                 LoadingManager.Instance.Hide();
@@ -165,14 +237,16 @@
 
     public void SwitchGuildBattle(UnityEngine.Object parameter)
     {
-        // Only this switch shows the loading screen itself, and its completion callback does not
-        // hide it.
-        LoadingManager.Instance.Show(LoadingType.Scene);
-
-        AppController.SwitchController(
+        HandOver(
                         "GuildBattleController",
                         parameter,
-                        (_) =>
+                        () =>
+                            {
+                                // Only this switch shows the loading screen itself, and its
+                                // completion callback does not hide it.
+                                LoadingManager.Instance.Show(LoadingType.Scene);
+                            },
+                        () =>
                             {
                                 Page.Initalize();
 
